The OBD2 window builds its sender address list once, when it opens, from the tester address in the main form. In 29-bit mode every generated entry carries that tester byte. If the user changes the tester address while the OBD2 window is open, the list keeps showing addresses built from the old tester byte. The user has to close and reopen the window to get correct senders. The sender list should follow the main form's tester address while the window is open. It should keep the user's current choice and show no error dialogs while a half-typed address does not parse yet.

Today the constructor calls `populateTxAddresses()` once, and that method starts by calling `getTesterAddress()`. From then on the tester byte is baked into the item strings. In 29-bit mode it is part of every generated entry in both branches. In the per-ECU branch the tester fills bits 0-7 of each generated address. In the fallback branch it replaces the low byte of each configured tx address. Nothing ever calls `populateTxAddresses` again, so a later change to `parent.parent.testerAddrCB` has no effect on `senderCB`. The user ends up picking a sender that no longer matches the tester they configured.

A concrete case shows it. Take a 29-bit vehicle with a non-broadcast sender of 0x18da10f1, an ECU with id 0x7e0, and the tester set to 0xf1. The list contains "0x18dae0f1" followed by the ECU name. If the user then switches the main form's tester to 0xf2, the OBD2 window still offers 0x18dae0f1. With the change, the entry becomes 0x18dae0f2 with the same ECU name, at the same position, and it stays selected if it was selected before.

The natural trigger is the main form's tester combo box itself. I subscribe to `testerAddrCB.TextChanged`. For a combo box that event fires both when the user types and when a different item is picked from the drop-down, so one handler covers both paths. The other option would be a public refresh method that `Obd2Form` calls. That needs a change in another class and relies on someone remembering to call it. Listening to the control keeps the behaviour inside the panel that owns the list.

Typing is the awkward part. `getTesterAddress()` shows a MessageBox whenever parsing fails. That is fine once at construction. It would be unbearable on every keystroke, because intermediate text such as "0x" probably does not parse. So I split the parsing into a silent `tryGetTesterAddress(out uint)`. It returns false on failure and sets 0xf1 as the out value. `getTesterAddress()` keeps its exact behaviour on top of it: the same message text, the same 0xF1 fallback, and the same `& 0xff` masking. The constructor path is unchanged. The event handler uses only the silent form and simply returns when the text does not parse. The list then keeps whatever it was last built with.

Intermediate text that does parse triggers a rebuild. Typing "0xf2" probably passes through "0xf" (0x0f) on the way, so the list is rebuilt for 0x0f and then again for 0xf2. I accept that. The rebuild is cheap, and the final state is always the one matching the last parseable text. To avoid rebuilds that change nothing, I remember the tester byte the list was last built with in a new field, `listTesterAddr`, and return early when the parsed value equals it. Because of the `& 0xff` mask, "0x1F1" and "0xF1" both yield 0xF1, so switching between them does not rebuild anything.

To rebuild, `populateTxAddresses` has to be callable with a given tester byte and must not force its own preselection. Today its last statement sets `senderCB.Text = vehicle.txaddrlist[0].address`. On a rebuild that would throw away the user's choice and jump back to the first sorted entry. I change the method to take `uint testerAddr` as a parameter and record it in `listTesterAddr`. The preselection moves out of the method into the constructor, right after the first call, with its comment carried along. At construction the order of effects stays as it was: tester address read (with the same dialog on failure), list filled, text preselected, then `configListBox`. The constructor calls `populateTxAddresses(getTesterAddress())`.

Keeping the selection relies on the rebuilt list having the same shape as before. In the per-ECU branch the items are the optional broadcast entry followed by one entry per ECU in `vehicle.ecus` order. In the 29-bit fallback they are one entry per tx address. In the 11-bit fallback they are the raw addresses, which do not depend on the tester at all. The count and order therefore depend on the vehicle data, not on the tester byte. So the handler saves `senderCB.SelectedIndex` and `senderCB.Text` before rebuilding. Afterwards it restores the index if it was valid and still in range. Otherwise it puts the saved text back, which keeps a hand-typed sender exactly as typed. Saving the text matters because clearing the items may reset what the box displays.

One subtlety is that `populateTxAddresses` sorts `vehicle.txaddrlist` in place every time it runs. On a rebuild the list is already sorted, so sorting again should leave the order alone. The exception would be entries that compare equal under `Utils.addrlist_sorter`, because List.Sort is not stable. If the configuration holds such entries, a selected index in the 29-bit fallback could in principle land on the other member of an equal pair. I consider that acceptable for now, since equal-comparing tx addresses would be odd data anyway.

The initial preselection interacts with this. In the 11-bit fallback the raw address set as Text is probably also an item, so the combo box selects it and the index is carried across rebuilds. In the 29-bit fallback and the per-ECU branch the raw address usually does not match any generated string. SelectedIndex is then -1, and the handler restores the same raw text. That is what the user would have seen before, so a tester change does not alter the untouched default.

While the items are rebuilt I wrap the call in `senderCB.BeginUpdate()`/`EndUpdate()` with a try/finally. The control then does not repaint for each added item, and it is left in a consistent state even if parsing an ECU id or tx address throws. `Utils.hexParse` on configured data could throw. It could already do that at construction, and I do not try to change that here.

The main form outlives this panel. If the handler stayed attached after the OBD2 window closed, the main form's combo box would keep the panel alive, and the handler would touch a disposed `senderCB`. So I attach a handler to the panel's own `Disposed` event that unsubscribes from `testerAddrCB.TextChanged`. Hooking `Disposed` avoids having to touch the designer-generated `Dispose` override in the other half of this partial class.

`parent.parent.is29bit` is read again on every rebuild, as the existing code reads it. If that flag could change while the window is open, the rebuilt list follows the current value. That is the more sensible outcome, though the restored index could then point at a differently shaped list. I leave that alone. In 11-bit mode a tester change rebuilds an identical list and reselects the same index, so nothing visible happens there.

Callers keep working. `Obd2Form` still constructs the panel with `new ConfigPanel(this, ptg, vehicle)`. The tests still find `senderCB` by that name on the `configPanel` field. Only private members change signature, and the only new behaviour a caller can notice is that the sender list now updates while the window is open.

A test should set the main form's tester address, open the OBD2 window on a 29-bit vehicle with ECUs, and select an ECU entry. It should then change `testerAddrCB.Text` and assert that every generated item now ends in the new tester byte and that the same index is still selected. A second case should set the tester text to something unparseable and check that no dialog appears and the items are unchanged. A third case should type a custom sender into `senderCB` before the tester change and check that the text survives the rebuild.

@@ -12,6 +12,8 @@
     {
         private Obd2Form parent;
         private XmlClass.vehicle vehicle;
+        // Tester byte the sender list was last built with.
+        private uint listTesterAddr;
 
         public ConfigPanel(Obd2Form parent, PassThruGlue ptg, XmlClass.vehicle vehicle)
         {
@@ -19,14 +21,26 @@
             this.vehicle = vehicle;
             InitializeComponent();
 
-            // Both calls fill controls created by InitializeComponent, so they must come after it.
-            populateTxAddresses();
+            // These calls fill controls created by InitializeComponent, so they must come after it.
+            populateTxAddresses(getTesterAddress());
+            // Preselects the first sorted entry. txaddrlist must not be empty, or indexing throws.
+            senderCB.Text = vehicle.txaddrlist[0].address;
             configListBox(ptg);
-        }
-
-        private void populateTxAddresses()
-        {
-            uint testerAddr = getTesterAddress();
+
+            // The 29-bit sender addresses carry the tester byte, so the list is rebuilt whenever
+            // the main form's tester address changes. The handler is detached again on dispose,
+            // since the main form outlives this panel.
+            parent.parent.testerAddrCB.TextChanged += testerAddrCB_TextChanged;
+            Disposed += configPanel_Disposed;
+        }
+
+        /// <summary>
+        /// Rebuilds the sender list for the given tester byte. Selecting an entry is left to the
+        /// caller.
+        /// </summary>
+        private void populateTxAddresses(uint testerAddr)
+        {
+            listTesterAddr = testerAddr;
             senderCB.Items.Clear();
 
             // The per-ECU list is built only when there are ECUs and at least one non-broadcast
@@ -117,8 +131,6 @@
                     }
                 }
             }
-            // Preselects the first sorted entry. txaddrlist must not be empty, or indexing throws.
-            senderCB.Text = vehicle.txaddrlist[0].address;
         }
 
         /// <summary>
@@ -127,17 +139,31 @@
         /// </summary>
         private uint getTesterAddress()
         {
-            uint testerAddr = 0xf1;
-            try
-            {
-                testerAddr = Obd2Form.hexParse(parent.parent.testerAddrCB.Text) & 0xff;
-            }
-            catch
+            uint testerAddr;
+            if (!tryGetTesterAddress(out testerAddr))
             {
                 MessageBox.Show("Invalid tester address: '" + parent.parent.testerAddrCB.Text + "', selecting default 0xF1.");
                 testerAddr = 0xf1;
             }
             return testerAddr;
+        }
+
+        /// <summary>
+        /// Same parsing as getTesterAddress, but reports a failure through the return value
+        /// instead of showing a message. On failure testerAddr is 0xF1.
+        /// </summary>
+        private bool tryGetTesterAddress(out uint testerAddr)
+        {
+            try
+            {
+                testerAddr = Obd2Form.hexParse(parent.parent.testerAddrCB.Text) & 0xff;
+                return true;
+            }
+            catch
+            {
+                testerAddr = 0xf1;
+                return false;
+            }
         }
 
         /// <summary>
@@ -154,5 +180,45 @@
                 txMsgFlagsLB.SetItemChecked(i, val);
             }
         }
+
+        /// <summary>
+        /// Follows the main form's tester address. Text that does not parse yet, for example while
+        /// it is being typed, is ignored without a message and the list stays as it is.
+        /// </summary>
+        private void testerAddrCB_TextChanged(object sender, EventArgs e)
+        {
+            uint testerAddr;
+            if (!tryGetTesterAddress(out testerAddr) || testerAddr == listTesterAddr)
+            {
+                return;
+            }
+
+            // The rebuilt list has the same entries in the same order, so the chosen index still
+            // points at the same ECU. A hand-typed sender is kept as typed.
+            int selected = senderCB.SelectedIndex;
+            string text = senderCB.Text;
+            senderCB.BeginUpdate();
+            try
+            {
+                populateTxAddresses(testerAddr);
+            }
+            finally
+            {
+                senderCB.EndUpdate();
+            }
+            if (selected >= 0 && selected < senderCB.Items.Count)
+            {
+                senderCB.SelectedIndex = selected;
+            }
+            else
+            {
+                senderCB.Text = text;
+            }
+        }
+
+        private void configPanel_Disposed(object sender, EventArgs e)
+        {
+            parent.parent.testerAddrCB.TextChanged -= testerAddrCB_TextChanged;
+        }
     }
 }
